The message tests cover only the simplest shapes. The round trip nests a single level, and the nested message has no parameters of its own. A message with no parameters is never serialized at all. The equality test varies only the job name, so nothing checks that the integer parameter or the order of parameters counts.

I want the suite to also cover a nested message that carries its own parameters and a further nested message, a parameterless message surviving the XML round trip, and inequality when only the count differs or when the parameters are swapped.

The round-trip test builds a WARNING message through `Pending`, which always passes the job name and the fixed number 42. It then appends one parameter that wraps a message made by `WithComponent`. That wrapped message has no parameters, so the test shows that a nested message keeps its component. It does not show that a nested message keeps its own parameter list, or that nesting works more than one level down. If the serializer wrote a nested message's header but dropped its parameters, or stopped after one level, this test would still pass.

The equality test has a similar gap. The only parameter it varies is the job name, and its last assertion compares against a message with no parameters at all. Because `Pending` hard-codes 42, there is no easy way to build two messages that differ only in the integer parameter. Nothing checks that order matters either: a message with ("a", 42) and one with (42, "a") are never compared. An equality that treated the list as a set, or that compared only the first parameter, would pass everything here.

The smallest useful step is to give `Pending` an optional count that defaults to 42. Every existing call then builds exactly the same message, and a new test can ask for a different number. The doc comment currently says the helper uses "the number 42", so I reword it to say 42 is the default and that equal names and counts give equal messages.

I considered adding a separate helper for nested messages. Building the nesting inline in one test reads better, and it reuses `Pending` for the inner message, so the only new helper option is the count.

The new nested test builds three levels. The innermost message is the same `WithComponent(WAITING_FOR_WORKER, "worker")` that the first test uses. The middle message is `Pending("inner", 7)` with the innermost appended as its third parameter. The outer message is `Pending("outer")` with the middle appended as its third parameter. After the round trip, the outer message must equal the original. The middle message, read back through `back.Parameters[2].MessageValue`, must have the values { "inner", "7", null }. Its own third parameter must still carry component "worker". The expectation that 7 comes back as "7" and that a message parameter has a null `Value` follows the behaviour the existing round-trip comment already states for 42.

For the parameterless case I serialize `Message.WithSeverity(OPERATION_PENDING, WARNING)` and read it back. It must equal the original and keep WARNING severity, and it must still differ from `Pending("a")`. That last check shows the round trip does not invent parameters. I avoid asserting directly on `back.Parameters` being empty, because the list might come back as null rather than empty; comparing against the original message pins the meaningful behaviour without guessing that detail.

The equality test gains two inequalities. `Pending("a")` must not equal `Pending("a", 43)`. Today the only way to express that is to spell out the factory call, and both messages would have values "a" then "42" versus "a" then "43". `Pending("a")` must also not equal a message built with `new Parameter(42), new Parameter("a")`. That message has the same ID, severity and parameter values, only reversed: "42" then "a" against "a" then "42". Under an order-sensitive comparison these differ, which is what the catalogue needs, because positional parameters are substituted into message text by position.

The file's header comment lists what the file tests. I extend it to mention parameterless messages, messages nested inside nested messages, and the fact that equality depends on parameter order, so it stays accurate.

Nothing else changes. The status-code tests are untouched, and every existing assertion keeps its current strength. Each new test builds its own values, as the header promises, so nothing is shared between tests.

@@ -1,7 +1,8 @@
 /*
- * Tests the message catalogue used for localized text. Messages built by the factory, with plain
- * and nested-message parameters, must survive an XML round trip through Serializer and compare by
- * value. Agent status codes must map to catalogue IDs, with argument counts that agree with their
+ * Tests the message catalogue used for localized text. Messages built by the factory, with no
+ * parameters, plain parameters or nested-message parameters (including messages nested inside
+ * nested messages), must survive an XML round trip through Serializer and compare by value, with
+ * parameter order significant. Agent status codes must map to catalogue IDs, with argument counts that agree with their
  * argument lists. Each test builds its own values, so nothing is shared between tests.
  */
 using System;
@@ -15,13 +16,13 @@
     public class I18NTests
     {
         /// <summary>
-        /// Builds a WARNING message with two parameters, the job name and the number 42, so two
-        /// calls with the same name should give equal messages.
+        /// Builds a WARNING message with two parameters, the job name and a count that defaults to
+        /// 42, so two calls with the same name and count should give equal messages.
         /// </summary>
-        static Message Pending(string jobName)
+        static Message Pending(string jobName, int count = 42)
         {
             return Message.WithSeverityAndParameters(Message.Distributed_agent.OPERATION_PENDING,
-                Message.MessageSeverity.WARNING, new Parameter(jobName), new Parameter(42));
+                Message.MessageSeverity.WARNING, new Parameter(jobName), new Parameter(count));
         }
 
         [Fact]
@@ -47,11 +48,37 @@
         }
 
         [Fact]
+        public void NestedMessageKeepsItsOwnParametersThroughXmlRoundTrip()
+        {
+            // Three levels: the outer message wraps a message that itself has plain parameters
+            // and wraps a further message.
+            Message innermost = Message.WithComponent(Message.Distributed_agent.WAITING_FOR_WORKER, "worker");
+            Message inner = Pending("inner", 7);
+            inner.AddParameters(new Parameter(innermost));
+            Message outer = Pending("outer");
+            outer.AddParameters(new Parameter(inner));
+
+            string xml = Serializer.ToXMLString(outer);
+            Message back = null;
+            Serializer.FromXMLString(xml, ref back);
+
+            Assert.Equal(outer, back);
+            Message innerBack = back.Parameters[2].MessageValue;
+            Assert.Equal(new[] { "inner", "7", null }, innerBack.Parameters.Select(p => p.Value).ToArray());
+            Assert.Equal("worker", innerBack.Parameters[2].MessageValue.Component);
+        }
+
+        [Fact]
         public void MessagesDifferingInOneParameterAreNotEqual()
         {
             Assert.Equal(Pending("a"), Pending("a"));
             Assert.Equal(Pending("a").GetHashCode(), Pending("a").GetHashCode());
             Assert.NotEqual(Pending("a"), Pending("b"));
+            // Same name but a different count.
+            Assert.NotEqual(Pending("a"), Pending("a", 43));
+            // Same two parameter values in the opposite order, so equality must respect position.
+            Assert.NotEqual(Pending("a"), Message.WithSeverityAndParameters(Message.Distributed_agent.OPERATION_PENDING,
+                Message.MessageSeverity.WARNING, new Parameter(42), new Parameter("a")));
             // Same ID and severity but no parameters, so equality must also compare the parameter
             // list, not only the header fields.
             Assert.NotEqual(Pending("a"), Message.WithSeverity(Message.Distributed_agent.OPERATION_PENDING, Message.MessageSeverity.WARNING));
@@ -80,5 +107,20 @@
                 Assert.True(AgentStatusCodes.argumentLookup(code).Count == AgentStatusCodes.argumentCount(code), code.ToString());
             }
         }
+
+        [Fact]
+        public void MessageWithoutParametersSurvivesXmlRoundTrip()
+        {
+            Message message = Message.WithSeverity(Message.Distributed_agent.OPERATION_PENDING, Message.MessageSeverity.WARNING);
+
+            string xml = Serializer.ToXMLString(message);
+            Message back = null;
+            Serializer.FromXMLString(xml, ref back);
+
+            Assert.Equal(message, back);
+            Assert.Equal(Message.MessageSeverity.WARNING, back.Severity);
+            // The round trip must not invent parameters.
+            Assert.NotEqual(Pending("a"), back);
+        }
     }
 }
